The program tests cover each part of the frame only once. At start only the top-level menu names are checked, not the entries beneath them. The fault test shows that one unhandled exception on the UI thread is reported and survived, but not that a later fault is reported too. The Info box is opened once only. Exit is tried only on a fresh program. The tests should also show that these behaviours hold on repeated use and after a fault, because the program is meant to keep running in exactly those situations.

The start test reads the text of each item in `MainMenuStrip.Items` and compares it with "File", "Tools" and "Help". It never looks inside those menus. The other tests click "File"/"Exit" and "Help"/"Info" through `program.Click`. So if Exit moved to another menu, the start test would still pass and only the Exit test would fail, with a message about the program not ending rather than about a missing entry. I want the start test to state plainly that File holds Exit and Help holds Info, since those two paths are what the rest of the class relies on.

To read the entries I need the drop-down of one top menu. I will add a small static helper to the class. It finds the top item whose text matches, casts it to `ToolStripMenuItem` and returns the texts of its `DropDownItems`. It takes a plain `Form`, because `MainMenuStrip` is defined on `Form` and the tests already reach it through `program.Form`. The form type itself then does not matter. The helper touches controls, so the start test calls it inside `program.Get`, the same way the existing menu read does. I check with `Assert.Contains` rather than an exact list. I know Exit and Info exist, but not what else sits under File or Help. Separators would show up as empty strings and must not break the check. `Single` on the top menu text is right because the start test already pins the three names to distinct values.

The fault test attaches a Paint handler to `lblPortStatus`, throws once, and expects a message starting with "unhandledUIThreadException: System.InvalidOperationException: test fault". It drains the further boxes that other Controllers in the test process raise, then checks that the form is still visible. That shows the first fault is survived. It does not show that the handler still works after it has run once. A program that reported the first fault and then swallowed or crashed on the second would pass. I will raise a second fault the same way, with its own one-shot flag and the text "second fault". I will expect the message "unhandledUIThreadException: System.InvalidOperationException: second fault", drain again, and check visibility once more.

The first Paint handler stays attached during the second paint. Its flag is already true, so it does nothing, and only the new handler throws. Each handler uses the same assignment-in-condition trick as the existing one, so a repeated WM_PAINT after the throw cannot produce an endless stream of boxes. The order of handlers on the event does not matter, because exactly one of them can still throw.

For Info, the present test clicks once, takes the box text, waits up to 15 seconds for the click to return, and checks the version and update-pack lines. A second opening is never tried. If the text were built from state that the first showing changed, or if the box could not be shown again once dismissed, nothing would notice. I will add a test that opens Info twice in a loop. Each round takes the text, asserts it is not null and waits on the click's `AsyncWaitHandle` with the same 15 second limit and message. Afterwards it asserts the two texts are equal. The contents are already pinned by the existing test, so equality is enough here and repeats no version logic.

For Exit, the present test clicks "File"/"Exit" on a fresh program and asserts `Ended()` and that the form is hidden. The interesting case is the one the fault handling exists for: the program carries on after a fault, and the user then quits. I will add a test that raises one Paint fault, takes and drains the messages, then clicks Exit. It expects `Ended()` to be true and `Form.Visible` to be false. If the fault left the message loop or the form in a bad state, Exit would hang or leave the form up, and this test would show it.

I considered folding the second fault and the exit into the existing fault test. That would mix two claims in one test, and a failure in the exit part would hide whether the second fault was reported. Separate tests keep each claim readable and match how the class is laid out already: one behaviour per fact.

Some message-box behaviour is probably shared across the process. The existing comment says every Controller made in the test process has its handler on a static event. So after every fault, each new test drains with `TakeMessageBox(1000)` until it returns null, exactly as the present test does, before it asserts anything else or clicks. Without that, a leftover box from an earlier Controller could be taken as the Info text. The Info test causes no fault and does not need the drain.

Nothing that exists changes behaviour. The three current top-level names, the first fault message, the Info content checks and the Exit assertions all stay as they are. Every new check is an addition, so no present guarantee is loosened. The header comment lists what the class checks. I will extend it to mention the menu entries, repeated faults, repeated Info and Exit after a fault, so it stays true.

As a concrete case, take a program whose File menu holds only "Exit" and whose Help menu holds only "Info". The helper gives { "Exit" } and { "Info" }, and both Contains checks pass. If Exit sat under Tools instead, the helper would give no "Exit" for File, and the start test would fail right at that assertion. In the fault test, the second paint after the first drain yields a box beginning "unhandledUIThreadException: System.InvalidOperationException: second fault". If the program dropped later faults, `TakeMessageBox()` would return something else or null, and `StartsWith` would fail.

@@ -1,7 +1,8 @@
 /*
- * Starts the program and checks its frame: the menus and the port list at start, that an unhandled
- * exception on the UI thread only shows a message and the program goes on, the text of the Info
- * box, and that Exit ends the program.
+ * Starts the program and checks its frame: the menus with their entries and the port list at
+ * start, that every unhandled exception on the UI thread only shows a message and the program goes
+ * on, the text of the Info box each time it opens, and that Exit ends the program, also after a
+ * fault.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     public class ProgramTests
     {
+        // The texts of the entries under one top menu; call it on the UI thread.
+        private static string[] EntriesOf(Form form, string menu)
+        {
+            var item = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menu);
+            return item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void StartShowsMenuPortListAndAsksForAPort()
         {
@@ -23,6 +31,9 @@
             {
                 Assert.Equal(new[] { "File", "Tools", "Help" },
                     program.Get(() => program.Form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
+                // The entries the other tests click must sit under their menus.
+                Assert.Contains("Exit", program.Get(() => EntriesOf(program.Form, "File")));
+                Assert.Contains("Info", program.Get(() => EntriesOf(program.Form, "Help")));
                 program.WaitForText(() => program.Form.lblPortStatus, "Please select com-port.");
                 string[] listed = program.Get(() => program.Form.cmbComport.Items.Cast<object>()
                     .Select(i => program.Form.cmbComport.GetItemText(i)).ToArray());
@@ -54,6 +65,19 @@
                 // The form must still be visible after the message, showing the program kept
                 // running.
                 Assert.True(program.Get(() => program.Form.Visible));
+                // A later fault must be reported as well, not only the first one.
+                bool thrownAgain = false;
+                program.Do(() =>
+                {
+                    program.Form.lblPortStatus.Paint += (s, e) =>
+                    {
+                        if (!thrownAgain && (thrownAgain = true)) throw new InvalidOperationException("second fault");
+                    };
+                    program.Form.lblPortStatus.Invalidate();
+                });
+                Assert.StartsWith("unhandledUIThreadException: System.InvalidOperationException: second fault", RunningProgram.TakeMessageBox());
+                while (RunningProgram.TakeMessageBox(1000) != null) { }
+                Assert.True(program.Get(() => program.Form.Visible));
             }
         }
 
@@ -75,6 +99,23 @@
         }
 
         [Fact]
+        public void InfoShowsTheSameTextEachTime()
+        {
+            using (var program = new RunningProgram())
+            {
+                string[] texts = new string[2];
+                for (int n = 0; n < texts.Length; n++)
+                {
+                    IAsyncResult click = program.Click("Help", "Info");
+                    texts[n] = RunningProgram.TakeMessageBox();
+                    Assert.NotNull(texts[n]);
+                    Assert.True(click.AsyncWaitHandle.WaitOne(15000), "the message box did not return");
+                }
+                Assert.Equal(texts[0], texts[1]);
+            }
+        }
+
+        [Fact]
         public void ExitEndsTheProgram()
         {
             using (var program = new RunningProgram())
@@ -85,5 +126,28 @@
                 Assert.False(program.Form.Visible);
             }
         }
+
+        [Fact]
+        public void ExitEndsTheProgramAfterAFault()
+        {
+            using (var program = new RunningProgram())
+            {
+                bool thrown = false;
+                program.Do(() =>
+                {
+                    program.Form.lblPortStatus.Paint += (s, e) =>
+                    {
+                        if (!thrown && (thrown = true)) throw new InvalidOperationException("test fault");
+                    };
+                    program.Form.lblPortStatus.Invalidate();
+                });
+                Assert.StartsWith("unhandledUIThreadException: System.InvalidOperationException: test fault", RunningProgram.TakeMessageBox());
+                while (RunningProgram.TakeMessageBox(1000) != null) { }
+                // The fault must not keep Exit from ending the program.
+                program.Click("File", "Exit");
+                Assert.True(program.Ended());
+                Assert.False(program.Form.Visible);
+            }
+        }
     }
 }
